The progress bar for a digital twin load is misleading. A downloaded twin fills the bar, drops back to zero while the bundle loads, and then stands still while the scene opens, so users cannot tell how far along they are or whether anything is happening. The loading page should show one figure for the whole load that only moves forward, covers unpacking, scene opening and the catalog lists, and reaches full at the end, whichever way the bundle arrives. Status texts, and the raw values sent to the download and load update events, stay as they are.

The number sent to the loading page today belongs to whichever step happens to be running. DownloadBundleFromWeb sets itemLoadEventData.Progress to the raw downloadProgress of the request, LoadBundleAsync sets it to zero at its start and then to a scaled version of the bundle request's progress, and LoadFromPath sets it to the raw progress of its own request. Nobody knows about the other steps, so every step treats the bar as its own.

For a fresh download that gives a bar which climbs towards 1 with the megabyte figures, then falls to 0 when LoadBundleAsync begins and climbs a second time. Falling back to zero looks like a restart, which is the worst moment for it, because the slow part has just been completed. The two extraction calls in between write large files and say nothing at all.

The end of the load is silent too. LoadSceneCoroutine spins on loadingScene.isDone with an empty frame wait and then waits on PartsCatalogLists.isLoading, and neither wait reports. In LoadFromPath the wait for the in-memory bundle is a bare yield on the request, so a bar filled by the fetch stands still there as well. The streaming assets route yields on its WWW object and never reports.

I want one figure per load, so something has to know which steps the load consists of and how much of the bar each one gets. I add a small private class, LoadProgressPlan, holding a weight per stage: download, extract, bundle, scene and catalog. Its Advance method adds the weights of the earlier stages to the finished part of the current one and divides by the total. A stage a route does not have gets weight zero.

There are three plans because there are three kinds of route. A download to disk is weighted 60, 10, 15, 10 and 5. A bundle fetched straight into memory has no extraction and uses 70, 0, 15, 10 and 5. A file already on disk has neither download nor extraction and uses 0, 0, 70, 25 and 5. These are judgements about relative duration, not measurements, and they sit in one place so they are easy to tune later. A wrong weight makes the bar move unevenly, never backwards.

Take a fresh download. At half of the file the page gets 0.5 today and 0.30 under the plan; at the end of the download it gets up to 1 today and 0.60 then. When the bundle starts to load, today's value is 0 and the new one is 0.70. With the bundle request at 0.45, the present line computes 11 times 0.45 over 9, which is 0.55, while the plan gives 0.70 plus 0.15 times 0.45, about 0.77. The scene then takes it from 0.85 to 0.95 and the catalog lists finish it at 1.

For a file already on disk, the same 0.45 of the bundle request is 0.55 today and 0.315 afterwards. A finished bundle is 0.70, a half opened scene is 0.825, and the last step is again 1. The lower figure is the honest one, since the scene is still to come.

I considered the cheaper fix of only deleting the reset to zero in LoadBundleAsync. That does not help, because the first report in its loop would still pull the bar down from the download's full value. Clamping to the highest value seen would avoid the fall but would leave the bar stuck at full for everything after the download. Weights are the smallest thing that gives both forward movement and room for the later stages.

I also drop the 11/9 scaling. It fills the bar once the request reaches about 0.82, and inside a shared bar that would only mean a stage that completes early and then idles. The raw progress is enough. The loop currently waits for progress of at least 1 as well as isDone; I wait for isDone alone, which is what decides whether the bundle can be read, and the helper then reports the stage as complete. That says the request has finished, not that it succeeded: the null check after it still decides that.

The plan has to start afresh at the right moment. DownloadBundleFromWeb sets its own before creating the request. LoadBundle picks one from its remote flag, but only when isNew is false, because with isNew set it continues a download whose plan is already under way. Doing this in the two coroutines, instead of where a load is requested, means that LoadBundle started directly for a test also gets a fresh bar. LoadBundleAsync is public and relies on the current plan; a direct call from elsewhere is unlikely, though that still has to be checked.

Advance also remembers the highest value it has returned and never goes below it. Clamping the stage progress to the range 0 to 1 covers a request that reports a value outside it, such as a negative one before it is under way. When a download turns out to need no extraction, the bar steps from 0.60 to 0.70 as the bundle stage begins. I accept that small forward step over recalculating the shares mid-load, which would add state for little benefit.

Extraction offers no fine progress, since each call handles one whole part, so I report 0, one half and 1 around the two calls. I deliberately add no extra frame waits there. LoadBundle is started from DownloadBundleFromWeb, which then records the file and raises OnDownloadSuccess, and another yield could change the order of those steps. The catalog wait has only a flag to look at, so its share fills in one step.

Callers keep what they have. OnDownloadProgress and OnLoadUpdateEvent still carry raw values, and the status strings are the same, including the megabyte figures. Other components subscribe to OnLoadSceneDone and the immersive room loader calls Load with its flag; none of that changes. What listeners of digitalTwinLoadingProgressEvent will notice is different progress values and additional events while unpacking, opening the scene and waiting for the lists. The loading page is probably the main one, and it probably just draws what it receives.

A test should pin the sequence of values and not the exact weights. For each of the three routes it should record every ItemLoadEventData.Progress from the start of the route to the end of the catalog wait, copying the number each time because the same object is reused, and check that no value is lower than the one before and that the last is 1. A second load after a finished one should begin low again. It is also worth checking that OnLoadUpdateEvent still receives the unscaled request progress during a load from disk.

@@ -140,6 +140,103 @@
     public string LoadBundlePath = "";
     public event Action<Procedure, FileData> OnDownloadSuccess;
     private bool isDestroyed;
+    /// <summary>
+    /// Turns the progress of the running stage into the progress of the whole load. Replaced when a
+    /// download starts and when LoadBundle starts without one.
+    /// </summary>
+    private LoadProgressPlan progressPlan = LoadProgressPlan.ForCachedFile();
+
+    /// <summary>
+    /// The parts of a load that share the progress bar, in the order in which they run. The values
+    /// index the weights of LoadProgressPlan.
+    /// </summary>
+    private enum LoadStage
+    {
+        /// <summary>
+        /// Fetching the bundle over the network, to disk or into memory.
+        /// </summary>
+        Download = 0,
+        /// <summary>
+        /// Splitting a freshly downloaded container into its bundle and mesh files.
+        /// </summary>
+        Extract = 1,
+        /// <summary>
+        /// Creating the asset bundle from a file or from memory.
+        /// </summary>
+        Bundle = 2,
+        /// <summary>
+        /// Opening the bundle's scene.
+        /// </summary>
+        Scene = 3,
+        /// <summary>
+        /// Waiting for the parts catalog lists.
+        /// </summary>
+        Catalog = 4
+    }
+
+    /// <summary>
+    /// Gives each stage of one load a share of a single progress bar. The weights are rough
+    /// estimates of how long the stages take relative to each other; a stage that a route does not
+    /// have weighs 0.
+    /// </summary>
+    private class LoadProgressPlan
+    {
+        private readonly float[] weights;
+        private readonly float totalWeight;
+        /// <summary>
+        /// Highest overall progress returned so far, so the bar never moves backwards.
+        /// </summary>
+        private float reached;
+
+        private LoadProgressPlan(float download, float extract, float bundle, float scene, float catalog)
+        {
+            // Same order as LoadStage.
+            weights = new float[] { download, extract, bundle, scene, catalog };
+            totalWeight = weights.Sum();
+        }
+
+        /// <summary>
+        /// The file is downloaded to disk first, and may have to be split before it is loaded.
+        /// </summary>
+        public static LoadProgressPlan ForDownloadedFile()
+        {
+            return new LoadProgressPlan(download: 60, extract: 10, bundle: 15, scene: 10, catalog: 5);
+        }
+
+        /// <summary>
+        /// The bundle is fetched straight into memory, so nothing is extracted.
+        /// </summary>
+        public static LoadProgressPlan ForRemoteBundle()
+        {
+            return new LoadProgressPlan(download: 70, extract: 0, bundle: 15, scene: 10, catalog: 5);
+        }
+
+        /// <summary>
+        /// The file is already on disk, so loading the bundle takes most of the time.
+        /// </summary>
+        public static LoadProgressPlan ForCachedFile()
+        {
+            return new LoadProgressPlan(download: 0, extract: 0, bundle: 70, scene: 25, catalog: 5);
+        }
+
+        /// <summary>
+        /// Returns the overall progress from 0 to 1 for a stage that is stageProgress complete; all
+        /// earlier stages count as finished. For example, a downloaded file whose bundle is half
+        /// loaded gives (60 + 10 + 7.5) / 100 = 0.775.
+        /// </summary>
+        public float Advance(LoadStage stage, float stageProgress)
+        {
+            float finishedWeight = 0;
+            for (int i = 0; i < (int)stage; i++)
+            {
+                finishedWeight += weights[i];
+            }
+
+            finishedWeight += weights[(int)stage] * Mathf.Clamp01(stageProgress);
+            reached = Mathf.Max(reached, finishedWeight / totalWeight);
+            return reached;
+        }
+    }
 
     // Use this for initialization
     void Awake()
@@ -208,6 +305,33 @@
     private void SetLoadingValue(ItemLoadEventData data)
     {
         digitalTwinLoadingProgressEvent.Invoke(data);
+    }
+
+    /// <summary>
+    /// Sends the loading page the progress of the whole load, given how far the current stage is.
+    /// </summary>
+    private void ReportStageProgress(LoadStage stage, float stageProgress, string status = "LOADING")
+    {
+        itemLoadEventData.Status = status;
+        itemLoadEventData.Progress = progressPlan.Advance(stage, stageProgress);
+        SetLoadingValue(itemLoadEventData);
+    }
+
+    /// <summary>
+    /// Waits for a bundle request and reports the bundle stage every frame. onRawProgress, when
+    /// given, receives the request's own progress. The stage counts as complete once the request is
+    /// done, even if it produced no bundle; the caller checks that.
+    /// </summary>
+    private IEnumerator TrackBundleRequest(AssetBundleCreateRequest request, Action<float> onRawProgress = null)
+    {
+        while (!request.isDone)
+        {
+            ReportStageProgress(LoadStage.Bundle, request.progress);
+            onRawProgress?.Invoke(request.progress);
+            yield return null;
+        }
+
+        ReportStageProgress(LoadStage.Bundle, 1);
     }
 
     /// <summary>
@@ -294,9 +418,7 @@
     public IEnumerator LoadBundleAsync(string path)
     {
         Debug.Log("Loading bundle from file");
-        itemLoadEventData.Status = "LOADING";
-        itemLoadEventData.Progress = 0;
-        SetLoadingValue(itemLoadEventData);
+        ReportStageProgress(LoadStage.Bundle, 0);
 
         OnLoadUpdateEvent.Invoke(0);
 
@@ -316,19 +438,8 @@
             assetBundleRequest = AssetBundle.LoadFromFileAsync(path);
         }
         
-        // Reports progress every frame until the request reports both full progress and done.
-        while (!(assetBundleRequest.progress >= 1 && assetBundleRequest.isDone))
-        {
-            itemLoadEventData.Status = "LOADING";
-            // Scales progress by 11/9 and clamps it, so the bar fills at 0.9 raw progress; for
-            // example 0.45 becomes 0.55 and 0.9 becomes 1.
-            itemLoadEventData.Progress = Mathf.Clamp01(11 * assetBundleRequest.progress / 9);
-            SetLoadingValue(itemLoadEventData);
-            OnLoadUpdateEvent.Invoke(assetBundleRequest.progress);
-            yield return null;
-        }
-
-        yield return assetBundleRequest;
+        // The page gets the overall progress, OnLoadUpdateEvent the raw progress of the request.
+        yield return TrackBundleRequest(assetBundleRequest, OnLoadUpdateEvent.Invoke);
 
         myLoadedAssetBundle = assetBundleRequest.assetBundle;
 
@@ -361,6 +472,8 @@
     public IEnumerator DownloadBundleFromWeb(string url, string localPath)
     {
         SystemAudioManager.Say("Downloading the digital twin ");
+        // This plan also covers the LoadBundle that follows a successful download.
+        progressPlan = LoadProgressPlan.ForDownloadedFile();
         webRequest = new UnityWebRequest(url);
         webRequest.method = UnityWebRequest.kHttpVerbGET;
         downloadHandler = new DownloadHandlerFile(localPath);
@@ -387,20 +500,15 @@
             float totalMB = (float)(estimatedTotalSize) / 1024 / 1024;
 
             // Until a size estimate exists, the status shows no megabyte figures.
-            if (downloadedMB == 0 || estimatedTotalSize == 0)
-            {
-                itemLoadEventData.Status = $"DOWNLOADING";
-                itemLoadEventData.Progress = webRequest.downloadProgress;
-                SetLoadingValue(itemLoadEventData);
-            }
-            else
+            string status = "DOWNLOADING";
+            if (downloadedMB != 0 && estimatedTotalSize != 0)
             {
                 // Whole megabytes, for example "DOWNLOADING\n 12/50MB" for 12.3 MB of an estimated
                 // 50 MB.
-                itemLoadEventData.Status = $"DOWNLOADING\n {downloadedMB:F0}/{totalMB:F0}MB";
-                itemLoadEventData.Progress = webRequest.downloadProgress;
-                SetLoadingValue(itemLoadEventData);
-            }
+                status = $"DOWNLOADING\n {downloadedMB:F0}/{totalMB:F0}MB";
+            }
+
+            ReportStageProgress(LoadStage.Download, webRequest.downloadProgress, status);
 
             OnDownloadProgress.Invoke(webRequest.downloadProgress);
             yield return new WaitForEndOfFrame();
@@ -455,6 +563,12 @@
     {
         SystemAudioManager.Say("Loading the digital twin , This menu may disappear a few times for up to 40 seconds in the process as we load the 3d files and animations");
         ApplicationConfig.IsSeperatedMeshes = false;
+        // A fresh download has already started its plan, and this load continues it.
+        if (!isNew)
+        {
+            progressPlan = remote ? LoadProgressPlan.ForRemoteBundle() : LoadProgressPlan.ForCachedFile();
+        }
+
         DeleteLastDigitalTwinFileIfNeeded();
         LoadBundlePath = path;
         // BundelFileHeandler writes the resolved path into LoadBundlePath, and the next line reads
@@ -567,11 +681,16 @@
                 }
                 else
                 {
+                    // Each part is written in one call, so progress moves in halves.
+                    ReportStageProgress(LoadStage.Extract, 0);
+
                     //Save a seperated Asset Bundle To disk
                     yield return CreateNewFilesFromBundelFile(inputPath, ApplicationConfig.AssetBundleKeyName, bundelFilePath);
+                    ReportStageProgress(LoadStage.Extract, 0.5f);
 
                     //Save the rest of the data as mesh file
                     yield return CreateNewFilesFromBundelFile(inputPath, ApplicationConfig.MeshesKeyName, inputPath + "MeshData");
+                    ReportStageProgress(LoadStage.Extract, 1);
                     Debug.Log($"Saved local bundleID {ApplicationConfig.MeshAssetFilePath}");
                 }
             }
@@ -703,10 +822,14 @@
 
             while (!loadingScene.isDone)
             {
+                ReportStageProgress(LoadStage.Scene, loadingScene.progress);
                 yield return null;
             }
 
+            // The lists only tell whether they are still loading, so their share fills in one step.
+            ReportStageProgress(LoadStage.Catalog, 0);
             yield return new WaitWhile(() => PartsCatalogLists.isLoading);
+            ReportStageProgress(LoadStage.Catalog, 1);
 
             // Makes the loaded scene active, so new GameObjects and the scene's lighting belong to
             // it.
@@ -773,7 +896,13 @@
     private IEnumerator LoadFromStreamingAssetsCrt()
     {
         WWW www = WWW.LoadFromCacheOrDownload(Path.Combine(Application.streamingAssetsPath, BundleNameForTesting), 1);
-        yield return www;
+        while (!www.isDone)
+        {
+            ReportStageProgress(LoadStage.Bundle, www.progress);
+            yield return null;
+        }
+
+        ReportStageProgress(LoadStage.Bundle, 1);
         error = www.error;
         if (string.IsNullOrEmpty(www.error))
         {
@@ -801,9 +930,7 @@
             {
                 yield break;
             }
-            itemLoadEventData.Status = "LOADING";
-            itemLoadEventData.Progress = www.downloadProgress;
-            SetLoadingValue(itemLoadEventData);
+            ReportStageProgress(LoadStage.Download, www.downloadProgress);
 
             OnLoadUpdateEvent.Invoke(www.downloadProgress);
             yield return null;
@@ -820,7 +947,8 @@
             }
 
             assetBundleRequest = AssetBundle.LoadFromMemoryAsync(fusionFile);
-            yield return assetBundleRequest;
+            // OnLoadUpdateEvent has already followed the fetch, so only the page is told here.
+            yield return TrackBundleRequest(assetBundleRequest);
 
             myLoadedAssetBundle = assetBundleRequest.assetBundle;
 
